An IENA Ethernet packet has no straightforward way to put its source or destination back to a clean default. AddSource and AddDestination never check whether an endpoint already exists, so calling them again can leave several Source or Destination elements in the packet. RemoveSource and RemoveDestination only drop the first match, and they throw when nothing is there. Callers who want "exactly one fresh default endpoint" have to guess how many to remove. I want a one-call reset for the source, for the destination, and for both together, and the existing methods' documentation should say how they behave.

Today the package offers four endpoint operations: AddSource, AddDestination, RemoveSource and RemoveDestination. The add methods pass straight through to NetworkEndpointHelper with the root node, the IENAEthernetUDPBasic type and version V3_0_0. They run housekeeping if the result has the IENA interface, and they return it. Nothing in them looks at HasSource or HasDestination first. So a second AddSource call on a packet that already has a source probably appends another Source element instead of replacing the old one.

The remove methods are lopsided in the other direction. RemoveSource throws PackageSourceDoesNotExistException when HasSource is false. Otherwise it calls RemoveFirstMatchingNodeAtXPath("./Source") once and then Update. Its summary says "Removes the single source element", but the code only guarantees that the first one goes. If a packet has two Source elements, one remains after the call and HasSource is still true. RemoveDestination has the same shape.

A caller who wants to reset the source to defaults has to write something awkward. They must check HasSource to avoid the exception, call RemoveSource, and possibly loop in case duplicates exist. Then they call AddSource and hope they ended with one. That logic belongs in the package, which is the only thing that knows its endpoints live under "./Source" and "./Destination" below the root node.

So I am adding ResetSource and ResetDestination. Each comes as a public parameterless method plus an internal overload taking PackageTypes, which mirrors the existing AddSource/AddDestination pairs. I am also adding a public ResetEndpoints that resets both. The internal overloads ignore packageType just as the add overloads do: they forward it to AddSource/AddDestination, and those ignore it. That keeps the pattern uniform and does not invent support for other package types that this class has never had.

The core of a reset is removing every matching element, not just the first. I am putting that in one private helper, RemoveAllMatchingNodes(string xpath). It asks the root node for SelectSingleNode(xpath) and calls RemoveFirstMatchingNodeAtXPath(xpath) while a match remains, counting the removals. Both calls already appear in this file on the result of GetRootXidMLNode(), so I am using nothing new. The helper returns the count so the caller can decide whether anything changed.

I considered building the reset out of RemoveSource in a loop. That would be wrong in two ways. RemoveSource throws when there is nothing to remove, so the very first reset of a packet without a source would need a try/catch or a HasSource pre-check. It also calls Update once per removed element, which pushes partial states out for no benefit. Using the helper means the reset calls Update at most once, and only when the count is above zero. After that it delegates to AddSource, which still does its own housekeeping exactly as before.

I am also not changing AddSource to replace an existing source silently. Callers may rely on its current behaviour, and changing what an existing public method does to the XML is not what this feature is about. The same goes for RemoveSource: its exception and its first-only removal stay as they are. What changes is its summary. The phrase "the single source element" is misleading, so it now says "the first" and points to ResetSource for discarding all of them. The destination summary changes the same way. I am also adding a sentence to the AddSource and AddDestination summaries saying that existing endpoints are left in place and naming the reset method. That documents the behaviour instead of leaving callers to discover it.

Here is an example. Take a packet on which AddSource has been called twice, so it probably holds two Source elements. Under the present lines, a third AddSource call makes three. RemoveSource brings that down to two and leaves HasSource true. Under the new lines, ResetSource makes RemoveAllMatchingNodes return 3 after removing all three. Update runs once, and then AddSource adds one fresh default source with housekeeping done, so the packet holds exactly that one. For a packet with no Source at all, RemoveSource throws today. ResetSource gets a count of 0, skips Update, and behaves exactly like AddSource.

ResetEndpoints simply calls ResetSource and then ResetDestination, in that order. It returns nothing, because a caller who wants the new wrappers can read Source, or call the two resets individually. I placed it next to the remove methods so the endpoint-lifecycle members sit together.

There is an edge case in what AddSource returns. If NetworkEndpointHelper produces something that is not an IIENAEthernetPackageSource, the "as" cast gives null and housekeeping is skipped. ResetSource inherits that unchanged: it returns whatever AddSource returns, so a null result still means the same thing it does today. The old elements will still have been removed in that case. That is consistent with the method's purpose, since the caller asked for the old ones to go.

A second edge case is whether RemoveFirstMatchingNodeAtXPath always removes the node that SelectSingleNode found. Both use the same relative XPath against the same root, so they should agree, and RemoveSource already relies on that removal actually happening. It remains to be checked that GetRootXidMLNode probably returns a node reflecting the live document after each removal. I fetch it afresh on each pass through the loop rather than caching it, so that the loop sees the current state.

The interface IIENAEthernetPackage is declared elsewhere and I am not touching it. The new public methods live on the class, which the factory constructs directly. Code inside the assembly that holds the concrete package can use them, and nothing that compiles today stops compiling. In particular, the factory's three-argument constructor call is unaffected.

Tests should pin down several behaviours. ResetSource on an empty packet leaves one source and does not throw. ResetSource after two AddSource calls leaves exactly one Source element, with HasSource true, and one RemoveSource afterwards makes HasSource false. ResetDestination should mirror both cases. ResetEndpoints on a packet with duplicates of each ends with exactly one of each. The wrappers returned by the resets should also have their parent component and update delegate wired. The easiest check is that editing a property through the returned source reaches the package XML. Finally, RemoveSource on an empty packet must still throw PackageSourceDoesNotExistException, to show that the existing contract is untouched.

@@ -70,7 +70,8 @@
         #endregion
 
         /// <summary>
-        /// Add a Source node on to a Packet object.
+        /// Add a Source node on to a Packet object. Any Source already present is left in place; use
+        /// ResetSource to end up with a single fresh Source instead.
         /// </summary>
         public IIENAEthernetPackageSource AddSource()
         {
@@ -94,7 +95,31 @@
         }
 
         /// <summary>
-        /// Adds a Destination node to this Packet.
+        /// Replaces every Source node on this Packet with a single freshly created default Source.
+        /// Unlike RemoveSource, this does not throw when the Packet has no Source yet.
+        /// </summary>
+        public IIENAEthernetPackageSource ResetSource()
+        {
+            return ResetSource(PackageTypes.IENAEthernetUDPBasic);
+        }
+
+        /// <summary>
+        /// All existing Source elements are removed, not only the first, before a new one is added through
+        /// AddSource, so the new Source is the only one left. As with AddSource, packageType is ignored.
+        /// Update runs once, and only when something was actually removed.
+        /// </summary>
+        internal IIENAEthernetPackageSource ResetSource(PackageTypes packageType)
+        {
+            if (RemoveAllMatchingNodes("./Source") > 0)
+            {
+                Update();
+            }
+            return AddSource(packageType);
+        }
+
+        /// <summary>
+        /// Adds a Destination node to this Packet. Any Destination already present is left in place; use
+        /// ResetDestination to end up with a single fresh Destination instead.
         /// </summary>
         public IIENAEthernetPackageDestination AddDestination()
         {
@@ -110,6 +135,28 @@
                 DoDestinationHousekeeping(destination);
             }
             return destination;
+        }
+
+        /// <summary>
+        /// Replaces every Destination node on this Packet with a single freshly created default Destination.
+        /// Unlike RemoveDestination, this does not throw when the Packet has no Destination yet.
+        /// </summary>
+        public IIENAEthernetPackageDestination ResetDestination()
+        {
+            return ResetDestination(PackageTypes.IENAEthernetUDPBasic);
+        }
+
+        /// <summary>
+        /// All existing Destination elements are removed, not only the first, before a new one is added
+        /// through AddDestination. As with AddDestination, packageType is ignored.
+        /// </summary>
+        internal IIENAEthernetPackageDestination ResetDestination(PackageTypes packageType)
+        {
+            if (RemoveAllMatchingNodes("./Destination") > 0)
+            {
+                Update();
+            }
+            return AddDestination(packageType);
         }
 
         protected override IPackageSource GetSource()
@@ -136,7 +183,8 @@
         }
 
         /// <summary>
-        /// Removes the single source element from this packet.
+        /// Removes the first source element from this packet. Use ResetSource to discard every
+        /// source element and start again from a default one.
         /// </summary>
         public void RemoveSource()
         {
@@ -152,7 +200,8 @@
         }
 
         /// <summary>
-        /// Removes the single destination element from this packet.
+        /// Removes the first destination element from this packet. Use ResetDestination to discard
+        /// every destination element and start again from a default one.
         /// </summary>
         public void RemoveDestination()
         {
@@ -163,6 +212,16 @@
             }
             GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath("./Destination");
             Update();
+        }
+
+        /// <summary>
+        /// Resets both endpoints of this packet: the Source first, then the Destination, each ending up
+        /// as a single freshly created default element.
+        /// </summary>
+        public void ResetEndpoints()
+        {
+            ResetSource();
+            ResetDestination();
         }
 
         public override IPackageSource Source
@@ -227,5 +286,20 @@
             (destination as IENAEthernetPackageDestination).UpdateDelegate = new DestinationUpdateDelegate(UpdateDestinationDelegate);
         }
 
+        /// <summary>
+        /// Removes every node matching the given XPath below the root node and returns how many were
+        /// removed. Update is left to the caller so that several removals cost a single update.
+        /// </summary>
+        private int RemoveAllMatchingNodes(string xpath)
+        {
+            int removed = 0;
+            while (GetRootXidMLNode().SelectSingleNode(xpath) != null)
+            {
+                GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath(xpath);
+                removed++;
+            }
+            return removed;
+        }
+
     }
 }
